The drawing tests never check that the cable flag clears itself after a polyline is tagged, or that it stays cleared. Nothing shows that a second line drawn afterwards stays untagged. A flag that never resets would tag every later entity without any test failing.

The line test types `!IsELCableActive` after drawing. It expects the printed value to be 0 right after the three xdata calls, so it pins the reset for LINE. The polyline test only checks that a `CABLE_LENGTH:14.00` call appears somewhere in the output. It never prints the flag, so a PLINE path that tags correctly but leaves `IsELCableActive` at 1 would pass. No test draws two entities in a row with the flag set once, so the reset's real purpose goes unchecked: later drawing must stay untagged.

I want to sharpen the polyline test the same way the line test works. Appending `\n!IsELCableActive` to the typed script and dropping carriage returns lets me assert that the output ends with the last xdata call, `"EXTENDED_CABLE_LENGTH:0")`, followed by the printed 0. I do not rebuild the full expectation with `Tags` here, because the handle-extraction trick from the line test would be repeated. The existing `Contains` check on 14.00 already covers the length, so I keep it unchanged. Appending the print after PLINE follows the same pattern that already works after LINE.

Next I add a separate fact that sets the flag once and then draws `LINE 0,0 3,4` and `LINE 0,0 6,8`. The first line is 5 long, so its tag reads `CABLE_LENGTH:5.00`. The second is a 6-8-10 triangle, so if the flag were still set it would produce `CABLE_LENGTH:10.00`. Asserting that the first appears and the second does not pins the one-shot behaviour from the observable side, not just through the printed variable. Both tests start from NEW, so the shared session cannot leak a flag value in from an earlier test.

Today, a PLINE that tags but leaves the flag at 1 still passes, because the script never prints the flag. With the new assertion it fails. For the two-line script, the correct behaviour prints one set of three xdata calls holding 5.00. A non-resetting flag would add a second set holding 10.00, which the new test catches.

@@ -45,10 +45,13 @@
         [Fact]
         public void A_polyline_is_tagged_with_the_length_of_all_its_segments()
         {
-            string output = session.Type("NEW\n(setq IsELCableActive 1)\nPLINE 0,0 3,4 3,10 0,10");
+            string output = session.Type("NEW\n(setq IsELCableActive 1)\nPLINE 0,0 3,4 3,10 0,10\n!IsELCableActive").Replace("\r", "");
             // The segments are 5 (0,0 to 3,4), 6 (3,4 to 3,10) and 3 (3,10 to 0,10), giving 14,
             // written as "14.00".
             Assert.Contains("\"CABLE_LENGTH:14.00\")", output);
+            // Like a line, the polyline clears IsELCableActive once tagged, so the printed value
+            // is 0 right after the last xdata call.
+            Assert.EndsWith("\"EXTENDED_CABLE_LENGTH:0\")\n0\n", output);
         }
 
         [Theory]
@@ -60,6 +63,16 @@
             // Both a LINE and a PLINE were drawn, so finding no "xdata" anywhere shows that
             // neither was tagged.
             Assert.DoesNotContain("xdata", output);
+        }
+
+        [Fact]
+        public void Only_the_first_line_after_setting_IsELCableActive_is_tagged()
+        {
+            // Tagging the first line clears IsELCableActive, so the second line (0,0 to 6,8,
+            // length 10) is drawn untagged.
+            string output = session.Type("NEW\n(setq IsELCableActive 1)\nLINE 0,0 3,4\nLINE 0,0 6,8").Replace("\r", "");
+            Assert.Contains("\"CABLE_LENGTH:5.00\")", output);
+            Assert.DoesNotContain("\"CABLE_LENGTH:10.00\")", output);
         }
 
         [Theory]
